On the form that assigns rights to login types, unassigned ticks vanish without warning. Picking another login type, adding a new one or closing the form throws them away. Ticks that were assigned also seem lost: returning to that login type shows its rights as they stood when the form opened, and a second Assign would then write those old rights back.

Ask before leaving unassigned ticks, offering to assign them, drop them or stay. After a successful Assign, returning to a login type must show what was assigned. Adding a login type must keep the current selection and its ticks.

The combo handler does one thing at present: it calls apply_rights with the combo's text. Its own comment says that this re-ticks the grids from the stored rights and discards any unsaved ticks. So a user who has spent some minutes ticking forms and reports for one login type loses all of it with one turn of the mouse wheel over the combo, and nothing on the screen says so.

There is a second loss, and it is harder to notice. The comment on dset says that it holds three tables filled on load and that every lookup scans those rows instead of going back to the database. Assign sends its commands through general_trans_commands, shows the success message and stops there. Nothing brings the in-memory LoginTypeRights rows into line with what has just been written, so the next re-tick of that login type works from old data.

Take a login type "clerk" that holds no form rights when the form opens, and a form right with access code "12". The user ticks it and presses Assign, and the database now has a row of clerk, 12, f. The user then picks "manager" and goes back to "clerk". Under the present lines the box is empty, because the rows in memory still say that clerk has nothing. If the user trusts the screen and presses Assign again, the delete runs, no insert for "12" follows, and the right is gone. Under the new lines LoginTypeRights is read again after the first Assign, so the box is ticked on return and a second Assign writes "12" once more.

The two faults belong together. A question about unassigned ticks is only worth answering if the form knows what is assigned, and "drop them" only makes sense if dropping returns the user to the rights really stored. Fixing the prompt alone would leave a form that asks politely and then shows stale boxes.

To know whether something is unassigned I need a baseline. I take it at the end of apply_rights, from the grids themselves: the letter of each grid plus the name on every ticked row. Comparing against the LoginTypeRights rows instead is tempting, but a stored right whose name has no row in any grid would then count as a difference on every visit, and the user would be asked about a change nobody made. A baseline read from the screen is equal to the screen by construction until a box is touched.

I record names rather than row positions, and I sort them, because a grid can usually be sorted by clicking a column header. With positions, a plain sort would look like a change. With sorted names it does not, and ticking a box and then unticking it also brings the text back to the baseline, so no question appears. I read EditedFormattedValue so that a tick still being edited counts; that matters when the window is closed straight from a grid, before the cell has committed.

The save code needs a small change of shape. It currently takes the login type from login_types_cmb.Text, which is right for the Assign button but wrong for a save offered during a switch: by the time SelectedIndexChanged runs, the combo already holds the next type. Saving then would put clerk's ticks on manager. So the body becomes save_rights with the login type as its argument. The button passes the combo's text as before, and the prompt passes shown_login_type. The delete still gets the text as given and the inserts the trimmed one, as they do now.

save_rights returns a boolean because the prompt must know whether it may go on. If the transaction reports failure or something throws, the existing messages appear, the method returns false, and the user stays on the login type with the ticks intact. Moving on after a failed save would be the same silent loss again.

For the refresh I read login_rights into a separate DataSet and swap the table in only once the read has succeeded. Clearing the old table first and refilling it is shorter, but a failed read would leave every login type looking as if it had no rights, and the next Assign would make that true. If the read fails after a good save, the generic error message appears and the ticks still count as unassigned. Assigning them again writes the same set, so that is harmless.

Staying means putting the combo back to the previous type, and that raises SelectedIndexChanged again from inside its own handler. Without a guard the second call would ask the same question again, and answering No there would re-tick the grids and wipe the very ticks the user asked to keep. The quiet_selection flag makes the handler return at once while the form itself moves the selection, and a finally block clears it, so an exception cannot leave the combo dead.

The button for a new login type needs the same care. It binds the combo to a fresh list after the dialog closes, which presumably moves the selection to the first entry and so triggers a re-tick. Asking a question there would be odd, since the user has not chosen to leave anything. I bind quietly and select the shown type again, leaving the grids alone. Only when that type is missing from the new list, or none was shown before, do the grids follow the combo. The visible difference is that the combo now stays where it was.

Closing goes through an override of OnFormClosing, which covers both the title bar and any button that calls Close. I let a Windows shutdown and a kill from the task manager through without a question, as a dialog there only holds things up. If shown_login_type is empty, for instance because loading failed before any type was shown, there is nothing to assign the ticks to and no question is asked.

As for callers, the main window creates the form with its parameterless constructor, and a test opens it the same way inside a using block. The constructor is untouched. Disposing a form does not raise FormClosing, and a form on which nothing was ticked has no difference from its baseline, so neither should ever meet the dialog. A test that ticks a box and then calls Close would meet it and would have to answer.

Tests should pin down a few things: assigning for one type, switching away and back shows the new ticks; staying restores the combo and keeps the ticks; assigning from the question writes to the type being left, not the one picked; a tick set and cleared again asks nothing; and binding the list after adding a type leaves selection and ticks as they were. The case worth most care is assigning from the question, because a mistake there gives rights to the wrong people.

@@ -21,9 +21,23 @@
     {
 		/// <summary>
 		/// Holds the three tables filled on load; every lookup below scans these rows instead of
-		/// querying the database again.
+		/// querying the database again. Only LoginTypeRights is read anew, after each successful
+		/// assignment.
 		/// </summary>
 		private DataSet dset = new DataSet();
+		/// <summary>
+		/// The login type whose rights the grids show. While the combo is changing this is still
+		/// the type being left, whereas the combo's text is already the next one.
+		/// </summary>
+		private string shown_login_type = "";
+		/// <summary>
+		/// The ticks as they stood when the grids last agreed with the stored rights.
+		/// </summary>
+		private string shown_ticks = "";
+		/// <summary>
+		/// True while the form itself moves the combo's selection, so that the grids are left alone.
+		/// </summary>
+		private bool quiet_selection = false;
 
 		public assign_user_rights_frm()
         {
@@ -176,6 +190,71 @@
 					}
 				}
 			}
+			shown_login_type = selected_login_type;
+			shown_ticks = get_ticked_rights();
+		}
+		/// <summary>
+		/// Describes all ticks of the four grids as one text. Names are used instead of row
+		/// positions, and are sorted, so that sorting a grid does not look like a change.
+		/// </summary>
+		private string get_ticked_rights()
+		{
+			List<string> ticked = new List<string>();
+			add_ticked_names(ticked, "a", accounts_right_grid);
+			add_ticked_names(ticked, "r", report_rights_grid);
+			add_ticked_names(ticked, "f", form_right_grid);
+			add_ticked_names(ticked, "s", search_rights_grid);
+			ticked.Sort();
+			return String.Join("\n", ticked.ToArray());
+		}
+		private void add_ticked_names(List<string> ticked, string type, DataGridView right_grid)
+		{
+			foreach (DataGridViewRow drwrow in right_grid.Rows)
+			{
+				foreach (DataGridViewCell cll in drwrow.Cells)
+				{
+					// The edited value also counts a tick the user has not yet committed.
+					if (cll.ColumnIndex > 0 && cll.EditedFormattedValue.ToString().Trim() == "True")
+						ticked.Add(type + ":" + cll.ColumnIndex + ":" + drwrow.Cells[0].EditedFormattedValue.ToString().Trim());
+				}
+			}
+		}
+		/// <summary>
+		/// Asks what to do with ticks that were not assigned yet. Returns true when the shown
+		/// login type may be left, and false when the user stays or the assignment fails.
+		/// </summary>
+		private bool confirm_leaving_rights()
+		{
+			if (shown_login_type.Trim() == "" || get_ticked_rights() == shown_ticks)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The changed rights of login type '" + shown_login_type.Trim() + "' have not been assigned. Assign them now?",
+				"Unassigned Rights", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return save_rights(shown_login_type);
+			return answer == DialogResult.No;
+		}
+		/// <summary>
+		/// Puts the combo back on the login type the grids show, if the list still has it.
+		/// </summary>
+		private void select_shown_login_type()
+		{
+			int position = login_types_cmb.FindStringExact(shown_login_type);
+			if (position >= 0)
+				login_types_cmb.SelectedIndex = position;
+		}
+		/// <summary>
+		/// Reads the granted rights again. The old table is replaced only once the new one has
+		/// been read, so a failed read does not make every login type look empty.
+		/// </summary>
+		private void reload_login_rights(dbase db)
+		{
+			DataSet fresh = new DataSet();
+			db.moveData("select * from login_rights", "LoginTypeRights", fresh);
+			DataTable stored = fresh.Tables["LoginTypeRights"].Copy();
+			dset.Tables.Remove("LoginTypeRights");
+			dset.Tables.Add(stored);
 		}
 		/// <summary>
 		/// Used for the search grid, whose codes live in TableRights rather than AllRights; each
@@ -278,7 +357,20 @@
                 //---------and finally reset the login-types combo-----------//
                 dbase db = new dbase();
                 String query = "select lg_type_name from login_types where lg_type_name<>'supervisor'";
-                login_types_cmb.DataSource = db.return_query_result(query);
+                // Binding moves the selection, so it is done quietly and the shown type is
+                // selected again; its ticks stay as they are.
+                quiet_selection = true;
+                try
+                {
+                    login_types_cmb.DataSource = db.return_query_result(query);
+                    select_shown_login_type();
+                }
+                finally
+                {
+                    quiet_selection = false;
+                }
+                if (login_types_cmb.Text != shown_login_type)
+                    apply_rights(login_types_cmb.Text);
             }
             catch (Exception ex)
             {
@@ -350,9 +442,9 @@
 		}
 		/// <summary>
 		/// The code_type letters written here (a, r, f, s) are the same ones apply_rights uses to
-		/// send each stored right back to its grid.
-		/// </summary>
-		private void button1_Click(object sender, EventArgs e)  
+		/// send each stored right back to its grid. Returns true only when the rights were stored.
+		/// </summary>
+		private bool save_rights(String login_type)
 		{
             //-------it assigns user rights after first truncating the existing rights---------//
             try
@@ -361,12 +453,12 @@
                 List<OleDbCommand> lstQries = new List<OleDbCommand>();
                 ArrayList accesses, r_accesses, a_accesses, s_accesses;
 
-                String login_alc_type = login_types_cmb.Text.Trim();   //will now be the actual name of the login login_alc_type
+                String login_alc_type = login_type.Trim();   //will now be the actual name of the login login_alc_type
 
                 // Deleting first replaces the login type's rights rather than adding to them, so
                 // rights that were unticked are removed.
                 sQry.CommandText = "delete from login_rights where lg_type_name=@typename";
-                sQry.Parameters.AddWithValue("@typename", login_types_cmb.Text);
+                sQry.Parameters.AddWithValue("@typename", login_type);
                 lstQries.Add(sQry);
 
                 accesses = get_rights("account",accounts_right_grid);
@@ -388,7 +480,15 @@
                 // depends on the boolean it returns, where true reports success.
                 bool apply_unsuccess = db.general_trans_commands(lstQries.ToArray());
                 if(apply_unsuccess)
+				{
+					// The rows in memory must follow the database, or coming back to this login
+					// type would show its former rights.
+					reload_login_rights(db);
+					shown_login_type = login_type;
+					shown_ticks = get_ticked_rights();
 					dbase.msg("Rights successfully assigned to Login Type.", "Success", 1);
+					return true;
+				}
 				else
 					dbase.msg("Unexpected problems occured, report to System Administrator.", "", 0);
             }
@@ -396,14 +496,50 @@
             {
                 dbase.msg("Unexpected error occured while trying to save transaction; please ensure valid input data.", "Unexpected Error", 0);
             }
+            return false;
         }
 
-		/// <summary>
-		/// Re-ticks the grids from the stored rights each time the selected login type changes,
-		/// which discards any unsaved ticks.
+		private void button1_Click(object sender, EventArgs e)
+		{
+            save_rights(login_types_cmb.Text);
+		}
+
+		/// <summary>
+		/// Asks about unassigned ticks however the form is closed, except when Windows shuts down
+		/// or the task manager ends the program.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				if (!confirm_leaving_rights())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Re-ticks the grids from the stored rights each time the selected login type changes.
+		/// Unassigned ticks are asked about first; if the user stays, the combo goes back to the
+		/// former type and the grids are not touched.
 		/// </summary>
 		private void login_types_cmb_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            if (quiet_selection)
+                return;
+            if (!confirm_leaving_rights())
+            {
+                quiet_selection = true;
+                try
+                {
+                    select_shown_login_type();
+                }
+                finally
+                {
+                    quiet_selection = false;
+                }
+                return;
+            }
             apply_rights(login_types_cmb.Text);
 		}
 	}
